When the gateway answers a form POST with an HTTP error, ProtocolPostDataThread reports only Net_Error, exactly as it does when the server cannot be reached. The status and the explanation in the reply body are lost, so a caller cannot tell a rejected request from a dead connection. After each request, callers should be able to read the HTTP status that came back, if any, and the text of an error reply. These values must describe the latest request only. Result, the state codes and the finished notification must behave as they do now.

SendPostRequest has two outcomes for its callers: Success with the body in result, or Net_Error with nothing else. The second covers very different situations. GetResponse throws a WebException both when no server answers and when a server answers with something like 403 or 500, and the single catch block logs the exception and sets Net_Error for all of them. The information that separates the cases is in the exception's Response property, and nobody looks at it.

That matters because the right reaction differs. A refused connection is worth retrying, while a 403 with a short explanation in the body probably is not. Today the caller has to go to the log to find out which happened, and the log line carries only the stack trace and the exception, not the text the server sent back.

The least intrusive way to offer this is two read-only properties next to Result: ResponseStatusCode, a nullable HttpStatusCode, and ErrorResult, a string. The nullable type is deliberate. Null says that no HTTP response arrived at all, which is a fact a caller wants, and a made-up zero status would only blur it. ErrorResult is likewise null when no error body was read and an empty string when the server sent an error with no body.

I considered putting the error body into Result, since it is the same kind of text. That would change what existing code gets: GetResultStringAsync returns the field as the request left it, so a caller that only checks for null or empty would start treating an error page as a valid reply. Adding a new TaskErrorCode member for HTTP errors is no better, because that type is defined elsewhere and code comparing against Net_Error would stop matching. So Net_Error stays the state for both cases, and the new properties only refine it.

Take a first request that the server answers with 403 and the body "sign error". Under the present code ThreadStateCode ends as Net_Error and GetResultStringAsync returns null. With the change, those two are the same, and in addition ResponseStatusCode is Forbidden and ErrorResult is "sign error". For a refused connection, the WebException has no response, so the state is Net_Error again and both new properties are null. The two failures can now be told apart without the log.

There is a third case in between. If the server answers 200 but the connection drops while the body is being read, the status has already been recorded, because I store it straight after GetResponse returns. The caller then sees Net_Error, a status of OK and a null ErrorResult, which reads correctly as a reply that broke off. The result field is still untouched there, since it is assigned only after the whole body has been read.

The error body should be read and decoded the same way as a normal one, or the same server text could come out differently depending on the status. The copy loop and the Encoding.Default decoding sit inline in the request method, so I move them into a small static method, ReadResponseText, and use it for both. The buffer size, the loop and the encoding stay exactly as they are. A StreamReader would be shorter for the error path, but by default it looks for byte order marks, which GetString does not, and I do not want that difference.

Reading the error body can itself fail, and it happens inside the catch block. An exception escaping from there would leave SendPostRequest before ThreadFinished is raised, and a subscriber would wait for a notification that never comes. ReadErrorResponse therefore catches and logs its own failures. The status is stored before the body is read, so even then the caller keeps the status and sees a null ErrorResult. It also closes the error response in a finally block, because loWebResponse was never assigned on that path and nothing else holds that object.

The order against ThreadStateCode needs care too. Code on another thread may be polling the state, so the status and body should be in place before the state turns to Net_Error. But a thread abort cannot be swallowed by a catch, so an abort during the error read would skip an assignment placed plainly after it, whereas now the catch block sets Net_Error directly after logging. Putting the assignment in a finally around the read gives both properties: the details come first, and the state is always set.

The same object can send more than once, so the two properties have to be cleared at the start of SendPostRequest. Otherwise a 403 from one run would still be visible after a later run that succeeds or never connects. I clear them before setting Start_Ok, ahead of building the body, so stale details are gone even if that step throws. I do not clear result, because returning what an earlier run stored is the existing behaviour after a failure. The comment in GetResultStringAsync says that only ThreadStateCode changes on failure, which will no longer be true, so it needs rewording, and the header comment should mention the new properties.

Some limits are worth stating. The error body is whatever the platform makes available on the WebException, which probably means a long error page may arrive cut short; for a diagnostic text that is acceptable. I add no timeout for that read, just as the normal response read sets none there. The new properties have private setters, so only the request itself can write them.

A test should run against a small local listener and pin down five things: a 200 reply gives OK, the body in Result and a null ErrorResult; a 403 with a body gives Net_Error, Forbidden, that body in ErrorResult and an unchanged Result; a 500 with an empty body gives an empty ErrorResult rather than null; a port nobody listens on gives Net_Error with both properties null; and a success following a 403 on the same object shows no trace of the earlier error. In the first four, ThreadFinished should fire exactly once, with the details already readable in the handler.

@@ -3,7 +3,8 @@
  * runs SendPostRequest on a new thread, while GetResultStringAsync runs it on the caller's thread
  * and returns the stored text. SendPostRequest moves ThreadStateCode from Start_Ok to Success or
  * Net_Error, stores the body decoded with Encoding.Default in the result field, and then raises
- * ThreadFinished. GetNonce makes a separate GET to serviceUri plus "getnonce" and returns the
+ * ThreadFinished. ResponseStatusCode and ErrorResult hold the HTTP status and the error body of the
+ * latest request. GetNonce makes a separate GET to serviceUri plus "getnonce" and returns the
  * protocol data, or an empty string on any failure.
  */
 using GatewayProxy.Interface;
@@ -49,6 +50,16 @@
             }
         }
         
+        /// <summary>
+        /// 最近一次请求收到的HTTP状态码，未收到任何响应时为null。
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode { get; private set; }
+
+        /// <summary>
+        /// 最近一次请求被服务端以HTTP错误状态拒绝时的响应正文，没有读取到时为null。
+        /// </summary>
+        public string ErrorResult { get; private set; }
+
         private string url = string.Empty;
         
         private string serviceUri = string.Empty;
@@ -71,8 +82,9 @@
         public  string GetResultStringAsync()
         {
             SendPostRequest();
-            // Returns the field as the request left it. On failure only ThreadStateCode changes,
-            // so this is null or whatever an earlier run stored.
+            // Returns the field as the request left it. A failure never writes it, so this is then
+            // null or whatever an earlier run stored. ThreadStateCode, ResponseStatusCode and
+            // ErrorResult describe the failure.
             return result;
         }
 
@@ -179,6 +191,9 @@
         /// </summary>
         private void SendPostRequest()
         {
+            // Details of an earlier run must not be taken for those of this one.
+            ResponseStatusCode = null;
+            ErrorResult = null;
             ThreadStateCode = TaskErrorCode.Start_Ok;
             // The body is built before the try, so an error here escapes without setting Net_Error
             // or raising ThreadFinished.
@@ -214,21 +229,9 @@
                 // A non-success HTTP status makes GetResponse throw a WebException. That lands in
                 // the catch as Net_Error and leaves result unchanged.
                 loWebResponse = (HttpWebResponse)request.GetResponse();
+                ResponseStatusCode = loWebResponse.StatusCode;
                 streamResponse = loWebResponse.GetResponseStream();
-                int count;
-                byte[] buf = new byte[2048];
-                MemoryStream loMemoryStream = new MemoryStream();
-                // Copies the response in chunks of at most 2048 bytes until Read returns 0. A
-                // 5000-byte body might arrive as 2048, 2048 and 904 bytes.
-                while ((count = streamResponse.Read(buf, 0, buf.Length)) != 0)
-                {
-                    loMemoryStream.Write(buf, 0, count);
-                }
-                loMemoryStream.Flush();
-
-                // The whole buffered reply is decoded at once with Encoding.Default, unlike the
-                // UTF-8 request body.
-                result = Encoding.Default.GetString(loMemoryStream.ToArray());
+                result = ReadResponseText(streamResponse);
 
                 if (string.IsNullOrEmpty(result))
                 {
@@ -242,7 +245,16 @@
             catch (Exception ex)
             {
                 Utils.LogUtil.Log.Error(ex.StackTrace, ex);
-                ThreadStateCode = TaskErrorCode.Net_Error;
+                // The details are stored before the state changes, and the state is set even if the
+                // thread is aborted while the error reply is being read.
+                try
+                {
+                    ReadErrorResponse(ex as WebException);
+                }
+                finally
+                {
+                    ThreadStateCode = TaskErrorCode.Net_Error;
+                }
             }
             finally
             {
@@ -264,6 +276,52 @@
         }
 
         /// <summary>
+        /// 保存HTTP错误响应的状态码和正文，没有响应时不做任何处理。
+        /// </summary>
+        /// <param name="ex">请求抛出的网络异常，可以为null。</param>
+        private void ReadErrorResponse(WebException ex)
+        {
+            HttpWebResponse errorResponse = ex == null ? null : ex.Response as HttpWebResponse;
+            if (errorResponse == null) return;
+
+            try
+            {
+                ResponseStatusCode = errorResponse.StatusCode;
+                ErrorResult = ReadResponseText(errorResponse.GetResponseStream());
+            }
+            catch (Exception readEx)
+            {
+                // Must not escape, or SendPostRequest would end without raising ThreadFinished.
+                Utils.LogUtil.Log.Error(readEx.StackTrace, readEx);
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
+        }
+
+        /// <summary>
+        /// 读取整个响应流并转换为字符串。
+        /// </summary>
+        private static string ReadResponseText(Stream stream)
+        {
+            int count;
+            byte[] buf = new byte[2048];
+            MemoryStream loMemoryStream = new MemoryStream();
+            // Copies the response in chunks of at most 2048 bytes until Read returns 0. A
+            // 5000-byte body might arrive as 2048, 2048 and 904 bytes.
+            while ((count = stream.Read(buf, 0, buf.Length)) != 0)
+            {
+                loMemoryStream.Write(buf, 0, count);
+            }
+            loMemoryStream.Flush();
+
+            // The whole buffered reply is decoded at once with Encoding.Default, unlike the
+            // UTF-8 request body.
+            return Encoding.Default.GetString(loMemoryStream.ToArray());
+        }
+
+        /// <summary>
         /// 转换post键值对为转换后的格式。
         /// </summary>
         /// <param name="paras">post键值对。</param>
